In the Code Earth window, launching the code on a character who is not virtualized, is not in a tower, or is in a tower that refuses the code does nothing at all, and the window gives no hint beforehand. The target's portrait looks the same whether the code would go out or not. The portrait should show at a glance whether a launch would be blocked, is only waiting for the first load, or would go through, and it should stay current while the window is open. What a launch sends or prints must stay as it is.

The launch handler is a ladder of nested conditions. It asks whether there is a target and whether that target is virtualized, then whether the guide is in a tower, whether that tower accepts Code Earth, and whether the DNA is fused. Only then does it look at `firstLoadCompleted`. The first three kinds of failure have no else branch, so the player presses launch and nothing happens.

The display side has the same blind spot. For any target other than `CharacterBase.none`, `UpdateTarget` enables the left portrait, picks the costume sprite and turns on `dnaLeft`. Nothing there depends on whether the code could be sent, so a character standing in the right tower and one who is not even virtualized get the same picture. Everything needed to tell them apart sits in the launch handler, but it is consulted only after the player has committed.

The obvious fix would be to print a message in each silent case. The two texts used here come from keyed lookups, `impoXDnaFused` and `loadingXTowerInProgress`, and neither describes a character outside a tower. New texts would need new keys, which probably live in translation data outside this class. A message would also still arrive only after the press, whereas the more useful moment is before it. So I prefer to make the portrait carry the answer and leave the texts alone.

That needs one place that decides what a launch would meet. If the display had its own copy of the conditions, the two could drift apart and the portrait would eventually promise something the launch refuses. I therefore pull the decision into `GetReadiness`, which returns one of four values: `unreachable`, `dnaFused`, `loading` or `ready`. Both the portrait and `OnLaunched` work from it.

Four values are enough. No target, not virtualized, outside a tower and a refusing tower all lead to the same result, which is that nothing is sent and nothing is printed, so splitting them would add names that no code tells apart. Fused DNA needs its own value because it has its own message. Loading covers both a paused and a running bar; the handler still reads `miniLoadingWindow.paused` to choose between the anomaly query and the in-progress text.

The order of the checks matters. Today the fused test comes before the loading test, so a fused character with an unfinished load gets the DNA message and not the loading one. `GetReadiness` keeps that order. It also keeps the short-circuit: the guide is read only once the character is known to be virtualized, and the tower is looked up only when `inTour` is true.

There are two ways to reach the tower in the present handler. The acceptance test goes through `towerProfile.univID_accessible`, while the send goes through `UnivIDAccessibleTower`. They probably give the same identifier, but I have no reason to merge them here, so each keeps its role.

For the picture I use tint rather than hiding anything, because the player still has to see who is selected. A blocked target is multiplied by 0.35 on the red, green and blue channels, one that only waits for the load by 0.7, and a ready one by white. Alpha stays at 1 in both tints, so any transparency of the portrait is preserved. The multiplication starts from the portrait's own colour, read once before the first tint. Without that, each refresh would darken an already darkened image, and after a few seconds a blocked portrait would be nearly black.

Take a target who is virtualized but outside any tower, with a white portrait. At present the portrait is drawn at full colour and a launch falls out of the `inTour` condition silently. With the new lines `GetReadiness` returns `unreachable`, the portrait colour becomes 0.35 on each colour channel, and a launch still sends and prints nothing. The difference is that the player can see it coming.

Now take a target in a tower that accepts the code, DNA not fused, `firstLoadCompleted` false and the bar running. Today the portrait is at full colour and a launch prints the orange in-progress text. Afterwards the state is `loading`, the portrait sits at 0.7, and a launch prints the same orange text. Once `firstLoadCompleted` is true the state becomes `ready`, the next refresh brings back the full colour, and a launch calls `SendEarthCode`.

A character can walk into or out of a tower without the target changing, so refreshing in `UpdateTarget` alone is not enough. `RegularCheck` already wakes once a second, and that is a good enough pace for a hint, so I add the refresh there, plus one on opening so that the first second is not wrong. `OnLaunched` takes a fresh reading rather than trusting the last one, since that can be a second old, and paints it too, so a press always leaves the portrait matching what just happened.

Polling means questions that used to be asked only on a launch are now asked every second. `AcceptsCodeEarth` reads like a plain query, and its refusal is noted as printing nothing, but it still has to be checked that it has no side effect. A tower lookup could also fail while a character is in transition. `RefreshReadiness` therefore catches exceptions and reports them as critical info, so the once-a-second loop and `UpdateTarget` are not broken by a display hint. It also does nothing during a restart, when the world data is probably not reliable.

`PrgCodeEarth` is built on this class as its type argument, so the public members and the overrides keep their signatures, and the additions are private. The prefab needs no new wiring, because the tints are constants of the class and the base colour comes from the existing `lwLeft`. I should still check that nothing else animates the colour of that image, because the refresh would overwrite it.

A test should pin down the mapping first: no target, not virtualized, out of a tower and a refusing tower all give the darkest portrait and a silent launch; fused DNA gives the same tint and the orange message, even when the load is unfinished; an unfinished load gives the middle tint with the anomaly query or the in-progress text depending on the pause; and a finished one gives full colour and one send. It should also run the refresh several times on a blocked target and see that the colour does not keep sinking, then move the target into an accepting tower and see it recover without a new selection.

@@ -1,11 +1,13 @@
 /*
  * Runs the Code Earth key window, whose mini loading bar must finish before the code can be sent
  * from a tower. On open, the window configures the bar and starts a coroutine that calls
- * UpdateWindowLoadingState once a second while the window is open and no restart is in progress.
- * That method links the window to Aelita's closest tower and pauses the bar unless she is using
+ * UpdateWindowLoadingState and RefreshReadiness once a second while the window is open and no
+ * restart is in progress.
+ * The first links the window to Aelita's closest tower and pauses the bar unless she is using
  * this window and that tower is KO and not activated by the Xana side. Closing while the bar is
  * shown cancels Aelita's pending action, and the coroutine is then stopped. OnLaunched sends the
- * code through the target's accessible tower once the first load is done, or prints why it can't.
+ * code through the target's accessible tower once the first load is done. The target's portrait is
+ * darkened while a launch would not send the code; fused DNA and an unfinished load also print why.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,23 @@
 {
     public class FCodeEarthPrefab : FGenericCodeKeyPrefab<PrgCodeEarth>
     {
+        /// <summary>
+        /// What a launch would meet right now. Unreachable covers a missing target, one that is
+        /// not virtualized or not in a tower, and a tower that refuses Code Earth.
+        /// </summary>
+        enum LaunchReadiness { unreachable, dnaFused, loading, ready }
+
         public Image lwRight;
         public GameObject dnaLeft;
         public Image lwLeft;
+        // Portrait tints: the darker one when the launch is blocked, the lighter one when only
+        // the first load is missing.
+        static readonly Color blockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+        static readonly Color loadingTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+        /// <summary>
+        /// The portrait's own colour, read before the first tint so that tints never add up.
+        /// </summary>
+        Color? portraitColor = null;
         /// <summary>
         /// Set once, the first time a first load is needed while Aelita is using this window, and
         /// not cleared here, so later checks keep the same tower.
@@ -52,9 +68,10 @@
                 miniLoadingWindow.Hide(true, false);
             }
 
-            // Runs one check immediately, so the bar's pause state is right before the first
-            // one-second wait ends.
+            // Runs one check immediately, so the bar's pause state and the portrait's tint are
+            // right before the first one-second wait ends.
             UpdateWindowLoadingState();
+            RefreshReadiness();
             regularCheckCC = StartCoroutine(RegularCheck());
         }
 
@@ -88,6 +105,8 @@
             {
                 yield return new WaitForSeconds(1);
                 UpdateWindowLoadingState();
+                // The target can enter or leave a tower without being selected again.
+                RefreshReadiness();
             }
         }
 
@@ -133,6 +152,51 @@
             }
         }
 
+        LaunchReadiness GetReadiness()
+        {
+            if (target == CharacterBase.none || !LyokoGuerrier.GetByCharacter(target).IsVirt())
+            {
+                return LaunchReadiness.unreachable;
+            }
+
+            var guide = LyokoGuerrier.GetByCharacter(target).GetGuide();
+            if (!guide.inTour || !Tour.GetByUnivID(guide.towerProfile.univID_accessible).AcceptsCodeEarth())
+            {
+                return LaunchReadiness.unreachable;
+            }
+
+            // Fused DNA comes before the loading state, so its message wins when both apply.
+            if (LyokoGuerrier.GetByCharacter(target).dnaProtocols.GetState() == DnaModes.fused)
+            {
+                return LaunchReadiness.dnaFused;
+            }
+
+            return logicAction.firstLoadCompleted ? LaunchReadiness.ready : LaunchReadiness.loading;
+        }
+
+        void ShowReadiness(LaunchReadiness readiness)
+        {
+            portraitColor = portraitColor ?? lwLeft.color;
+            Color tint = readiness == LaunchReadiness.ready ? Color.white
+                : readiness == LaunchReadiness.loading ? loadingTint : blockedTint;
+            lwLeft.color = portraitColor.Value * tint;
+        }
+
+        void RefreshReadiness()
+        {
+            if (RAZ.isRestarting) { return; }
+
+            // The tint is only a hint: a failure is reported and must not stop the caller.
+            try
+            {
+                ShowReadiness(GetReadiness());
+            }
+            catch (Exception e)
+            {
+                MSG.AffCriticalInfo("fCodeEarth: " + e, null);
+            }
+        }
+
         public override void UpdateTarget()
         {
             base.UpdateTarget();
@@ -149,50 +213,40 @@
                 lwLeft.enabled = true;
                 lwLeft.sprite = DataLoader.GetByKey(DataDictionaryLabel.lyokoCostumeRelease, LyokoGuerrier.GetByCharacter(target).GetLyokoCostumeName(), true);
                 dnaLeft.SetActive(true);
+                RefreshReadiness();
             }
         }
         
         protected override void OnLaunched()
         {
-            // The code is sent only if the target is virtualized, is in a tower, that tower
-            // accepts Code Earth, and the target's DNA is not fused; the first three failures
-            // print nothing.
-            if (target != CharacterBase.none && LyokoGuerrier.GetByCharacter(target).IsVirt())
-            {
-                if (LyokoGuerrier.GetByCharacter(target).GetGuide().inTour)
-                {
-                    if (Tour.GetByUnivID(LyokoGuerrier.GetByCharacter(target).GetGuide().towerProfile.univID_accessible).AcceptsCodeEarth())
+            // Read again here, since the last regular check can be a second old. An unreachable
+            // target prints nothing: the darkened portrait is the answer.
+            LaunchReadiness readiness = GetReadiness();
+            ShowReadiness(readiness);
+
+            switch (readiness)
+            {
+                case LaunchReadiness.ready:
+                    Tour.GetByUnivID(
+                            LyokoGuerrier.GetByCharacter(target).GetGuide().UnivIDAccessibleTower)
+                        .SendEarthCode();
+                    break;
+                case LaunchReadiness.loading:
+                    // A paused bar raises an anomaly query, while a running bar prints an orange
+                    // in-progress message naming this window.
+                    if (miniLoadingWindow.paused == true)
                     {
-                        if (!(LyokoGuerrier.GetByCharacter(target)?.dnaProtocols.GetState() == DnaModes.fused))
-                        {
-                            // When loading is unfinished, a paused bar raises an anomaly query,
-                            // while a running bar prints an orange in-progress message naming this
-                            // window.
-                            if (logicAction.firstLoadCompleted)
-                            {
-                                Tour.GetByUnivID(
-                                        LyokoGuerrier.GetByCharacter(target).GetGuide().UnivIDAccessibleTower)
-                                    .SendEarthCode();
-                            }
-                            else
-                            {
-                                if (miniLoadingWindow.paused == true)
-                                {
-                                    logicAction.CompAnomalyQuery(AnomalyString.codeEarthLoadingNotFinished, logicAction, ReadmeCat.fenetre_de_code_Terre);
-                                }
-                                else
-                                {
-                                    MSG.PrintText(MSG.GetState("loadingXTowerInProgress").Replace("[X]", MSG.GetWindowTitleName(ProgramConfigName.fenetre_de_code_Terre)), OSTarget.virt, MSGcolor.orange);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Fused DNA blocks the code, and the player gets an orange message.
-                            MSG.PrintText(MSG.GetSentence("impoXDnaFused").Replace("[X]", MSG.GetWord("codeEarth")), OSTarget.virt, MSGcolor.orange);
-                        }
+                        logicAction.CompAnomalyQuery(AnomalyString.codeEarthLoadingNotFinished, logicAction, ReadmeCat.fenetre_de_code_Terre);
                     }
-                }
+                    else
+                    {
+                        MSG.PrintText(MSG.GetState("loadingXTowerInProgress").Replace("[X]", MSG.GetWindowTitleName(ProgramConfigName.fenetre_de_code_Terre)), OSTarget.virt, MSGcolor.orange);
+                    }
+                    break;
+                case LaunchReadiness.dnaFused:
+                    // Fused DNA blocks the code, and the player gets an orange message.
+                    MSG.PrintText(MSG.GetSentence("impoXDnaFused").Replace("[X]", MSG.GetWord("codeEarth")), OSTarget.virt, MSGcolor.orange);
+                    break;
             }
         }
     }
